The AdMob banner is set to show at the top, and the Heyzap banner is also shown at the top. Showing one while the other is up, for example the mediation banner in the Menu scene, leaves two overlapping banners. Only the banner just requested should stay visible.

Two buttons can put a banner on screen. Mediationbanner calls HZBannerAd.show with HZBannerAd.POSITION_TOP. Admobbanner calls AdsManager.SharedObject().ShowBanner(), and that manager was set up with showBannerAtTop = true. Neither method does anything about the other banner. In the Menu or Splash scene, Start already shows the AdsManager banner. If the player then presses the button wired to Mediationbanner, the Heyzap banner appears in the same top spot and the two overlap. The reverse order gives the same result.

The straightforward fix is for each show method to hide the other provider's banner before showing its own. The hide calls already exist in this class: HideAdmobbanner uses AdsManager.SharedObject().HideBanner() and HideMediationbanner uses HZBannerAd.hide(), so I call those same APIs directly. I considered keeping a field that records which banner is visible and hiding only when needed. That adds state that can drift, because Start shows the AdsManager banner without going through these methods, so an unconditional hide is simpler and more reliable. I also leave HideAdmobbanner and HideMediationbanner alone. They hide only their own banner, and the existing comment saying HideAdmobbanner does not hide the Heyzap banner remains true.

One edge case is hiding a banner that is not currently shown, for example calling Mediationbanner in a scene where Start showed nothing. HZBannerAd.hide and AdsManager's HideBanner are probably no-ops in that case, but I still need to check that for both SDKs. The automatic banner in Start is not affected. Only the two button methods change, and each still ends by showing its own banner.

Example: in the Menu scene, Start shows the AdsManager banner, and the player then triggers Mediationbanner. Today both the AdsManager banner and the Heyzap banner are at the top. With the change, the AdsManager banner is hidden first and only the Heyzap banner remains. Calling Admobbanner afterwards now hides the Heyzap banner and shows the AdsManager one. A test should call Mediationbanner and then Admobbanner, and the reverse, and check that exactly one banner is left visible each time.

@@ -56,6 +56,9 @@
 	{
 		// This Heyzap banner is separate from the AdsManager banner, so HideAdmobbanner does not
 		// hide it.
+		// Both banners use the top of the screen (showBannerAtTop is set in Start), so the
+		// AdsManager banner is hidden first to keep the two from overlapping.
+		AdsManager.SharedObject().HideBanner();
 		HZBannerAd.show(HZBannerAd.POSITION_TOP); // show Banner AD
 	}
 	
@@ -79,6 +82,9 @@
 	public void Admobbanner()
 	{
 		
+		// The Heyzap banner sits in the same top position, so it is hidden before this one
+		// appears; only the banner asked for last stays on screen.
+		HZBannerAd.hide();
 		AdsManager.SharedObject().ShowBanner(); // Show Admob Banner Ad
 		
 	}
